In the SiXiang equipment popup, the first tap on a row puts that item into the compound slot and closes the popup, so a mistaken tap while browsing a long list can't be taken back there. Let the code that opens the popup ask for a confirming tap: the first tap then only marks the row, with the usual click sound, a tap on another row moves the mark, and a tap on the marked row puts the item in. Each opening should start with nothing marked. Openings that do not ask for this must behave as they do now.

The click handler takes the row component from the tapped object, stores it in m_currentTableItem and goes straight on to ConfirmPutIn. Nothing sits between the tap and that call, so choosing and confirming are one gesture. The comment at the top says the same: clicking a row puts it into the target slot, refreshes the parent panel and closes the popup. By the time the player notices a wrong tap, the list is already gone.

The name ConfirmPutIn suggests a decision, yet the player is never given one. I want a state in which a row is chosen but not committed. Most of what this needs is already here: m_currentTableItem remembers a row, and EquipTableItem has a Selected property, which probably drives the highlight on the row. What is missing is a rule for when a tap chooses and when it commits.

The rule I settle on is small. When confirmation is wanted and the tapped row is not the remembered one, the handler marks it and returns. In every other case it falls through to the assignment and ConfirmPutIn exactly as today. The row itself acts as the confirm button, so I need no new button in the prefab, no new text and no dialog laid over the list. A dialog would also interrupt every pick, including the correct ones.

Take a list with rows A and B. Today a tap on A sets m_currentTableItem to A and calls ConfirmPutIn at once, so B is never reachable after a slip. With confirmation on, a tap on A finds m_currentTableItem null, sets A.Selected to true and returns. A tap on B then sets A.Selected to false and B.Selected to true. A second tap on B finds the remembered row equal to the tapped one and calls ConfirmPutIn with B stored.

With confirmation off, the same first tap on A evaluates m_needConfirm as false, the condition stops there, and the row is stored and confirmed in one go. That matters because TipsManager opens this popup with a panel and a slot only, and that call has to keep its one-tap result. I therefore keep the two-argument Init and let it forward to a three-argument one with false.

I pass the choice through Init instead of exposing a public field. The popup is fetched by the shared SelectListTipsUI id, so one instance probably serves several openings in turn. A field set by one opener would quietly carry over to the next one that never thought about it. As an argument, the value is written on every Init, and an opener that says nothing gets false. An optional parameter would also compile for the existing call, but a separate overload leaves the present signature untouched.

Reuse brings a second trap, and it is the one most likely to be missed. Today a stale m_currentTableItem is harmless, because every click overwrites it before ConfirmPutIn runs. Once the handler compares against it, the old value carries meaning. The comment on Init says rows from an earlier call are hidden before the list is rebuilt, so a row object can probably come back holding a different item.

Concretely, suppose the player confirms row A, and the popup later opens with confirmation on and the same row object now shows item C. If m_currentTableItem still pointed at that row, the very first tap on C would look like the second tap and commit it. So Init clears the mark before it fetches the new list: Selected goes back to false on the remembered row and the reference becomes null. The first tap of any opening with confirmation on then always meets a null reference and can only mark.

The clearing sits in its own helper because marking needs the same step: moving the mark to B means taking it off A first. The helper checks for null, which covers the first opening and also a row that Unity has destroyed in the meantime, since its overloaded comparison treats such an object as null. In one-tap mode the helper does run on the last clicked row, but that mode never sets Selected to true here, so it only writes false again.

Sound needs a little care. At present the click sound belongs to CloseBtnOnClick, which plays it and then closes the popup. A first tap that only marks does not close anything and would be silent, which makes the tap feel ignored. I move the sound call into a helper that both CloseBtnOnClick and the marking step use, with the same sound id and the same 1.0f argument. Closing still plays its sound before the CloseUI call, so the order there does not change.

I compare row components and not item ids. Within one opening each row stands for one entry, so the reference is enough to tell whether the same row was tapped twice, while two entries can probably share an ItemId and would be confused by it. I also set no time limit on the second tap: the mark stays until the player moves it, confirms it or the popup is initialised again. A timeout would only add a case where a deliberate tap does nothing but mark again.

A test should pin down four things. A two-argument Init followed by one tap confirms immediately. A three-argument Init with true needs two taps on the same row, and taps on A, B and A leave only A marked with nothing confirmed. A new Init after a mark requires a fresh first tap, even when the row object is the same one. An opening with true followed by a two-argument opening goes back to one tap. What still has to be checked in the running game is that Selected gives a highlight clear enough to read as a mark.

@@ -2,7 +2,9 @@
  * A popup that lists SiXiang equipment that can go into a compound slot. The source is the SiXiang
  * bag list when the parent's selected type is 1 and the pet list for any other type. Each match is
  * wrapped in a new CItem, and items already in a slot are left out. Clicking a row puts it into
- * the target slot, refreshes the parent panel and closes the popup.
+ * the target slot, refreshes the parent panel and closes the popup. The opener can ask for a
+ * confirming click; the first click on a row then only marks it, and a click on the marked row
+ * puts it in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
     public CItem m_equipInfo = null;
     SXEquipComItemCtr m_equipItemInfo = null;
     SXEquipCompoundPanel m_parentPanel = null;
+    // The row clicked last. In confirm mode this is the marked row, null while nothing is marked.
     EquipTableItem m_currentTableItem = null;
+    // True when a row must be clicked a second time before its item goes into the slot.
+    bool m_needConfirm = false;
     UILabel m_TittleLab;
     public override void Awake()
     {
@@ -61,8 +66,16 @@
     /// </summary>
     public void CloseBtnOnClick()
     {
+        PlayClickSound();
+        UIManager.CloseUI(UIInfo.SelectListTipsUI);
+    }
+
+    /// <summary>
+    /// The click sound shared by closing the popup and marking a row.
+    /// </summary>
+    void PlayClickSound()
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect((int)SoundSetting.SOUND_BTN_ON_CLICK, 1.0f);
-        UIManager.CloseUI(UIInfo.SelectListTipsUI);
     }
 
     void OnCloseFinished()
@@ -70,13 +83,26 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Opens the list in one-click mode: the first click on a row puts its item into the slot.
+    /// </summary>
+    public void Init(SXEquipCompoundPanel vParent, SXEquipComItemCtr vEquipItemInfo)
+    {
+        Init(vParent, vEquipItemInfo, false);
+    }
+
+    /// <summary>
     /// Rows from an earlier call are hidden before the list is rebuilt. Each row is initialised
-    /// with its CItem before its click handler is set.
-    /// </summary>
-    public void Init(SXEquipCompoundPanel vParent, SXEquipComItemCtr vEquipItemInfo)
+    /// with its CItem before its click handler is set. With vNeedConfirm the first click on a row
+    /// only marks it, and a click on the marked row puts its item into the slot.
+    /// </summary>
+    public void Init(SXEquipCompoundPanel vParent, SXEquipComItemCtr vEquipItemInfo, bool vNeedConfirm)
     {
         m_parentPanel = vParent;
         m_equipItemInfo = vEquipItemInfo;
+        m_needConfirm = vNeedConfirm;
+        // A row object can come back with another item, so a mark from an earlier call must not
+        // count as the first click of this one.
+        ClearMarkedItem();
         m_backPack = GameManager.gameManager.PlayerDataPool.BackPack;
         List<CItem> equipList = GetEquipList(vParent);
 
@@ -146,8 +172,32 @@
 
     }
     /// <summary>
+    /// Takes the mark off the remembered row, if there is one, and forgets that row.
+    /// </summary>
+    void ClearMarkedItem()
+    {
+        if (m_currentTableItem != null)
+        {
+            m_currentTableItem.Selected = false;
+        }
+        m_currentTableItem = null;
+    }
+
+    /// <summary>
+    /// Moves the mark to the given row without putting anything into the slot.
+    /// </summary>
+    void MarkTableItem(EquipTableItem vTableItem)
+    {
+        ClearMarkedItem();
+        m_currentTableItem = vTableItem;
+        m_currentTableItem.Selected = true;
+        PlayClickSound();
+    }
+
+    /// <summary>
     /// Picks up the row component of the clicked object and stores it before confirming; a null
-    /// object or component ends the click.
+    /// object or component ends the click. In confirm mode a row that is not marked yet is only
+    /// marked.
     /// </summary>
     private void TableItemOnClick(GameObject vGo)
     {
@@ -158,6 +208,11 @@
         EquipTableItem tableItem = CheckAndAddComp<EquipTableItem>(vGo);
         if (tableItem == null)
         {
+            return;
+        }
+        if (m_needConfirm && tableItem != m_currentTableItem)
+        {
+            MarkTableItem(tableItem);
             return;
         }
         m_currentTableItem = tableItem;
